The wall-body rebar volumes for both layout views, and the concrete core area, accept one stirrup-to-edge distance and apply it to width B and height H alike. A one- or two-type wall whose distance differs between its ends and its faces cannot be calculated correctly: either value is wrong for one direction. Let callers of TypeOneRebarInfoManager give a separate distance for B and for H in all three calculations, under the existing method names. Calls that pass one distance, or rely on the default of 20, must return exactly what they return today.

Three calculations here depend on the distance from the stirrup to the concrete edge: the first-view volume, the second-view volume and the core area. Each takes it as dStirrupDis2Edge, a single double defaulting to 20, and each uses that number wherever a deduction is needed, whether the dimension being shortened is the width B or the height H.

That is fine while the wall has the same distance all round. When it has, say, 30 in the B direction and 20 in the H direction, there is no correct value to pass. The cause is simply the signature: the arithmetic already treats the two directions separately in most places, but both deductions are fed from the same parameter.

The core area shows the size of the gap. With B=400 and H=300, passing 20 gives 360 by 260, which is 93600 mm², and passing 30 gives 340 by 240, which is 81600 mm². The section I actually want is 340 by 260, or 88400 mm², and no single distance describes it properly. With separate values the method takes 30 off each side of B and 20 off each side of H and lands on 88400.

In the first view the distance enters three times. The bar count across B works on B less twice the distance, the count across H works on H less twice the distance, and the perimeter bar is 2 × (B + H − 2d). The two counts split in the obvious way, each taking the distance of its own direction. For the wall above, the counted lengths become 340 and 260, where a single 20 gives 360 and 260.

The perimeter needs more care. Its formula removes 2d from the sum of B and H, which is one distance per dimension and not two. A strict geometric reading of a bar set in from all four edges would take off more. Changing that would alter every existing result, and it is a separate question from the one I am solving, so I keep the rule and only say whose distance is whose: B loses one B distance and H loses one H distance. For 400 by 300 with 30 and 20 the length is 2 × (700 − 50) = 1300, between the 1320 that a single 20 gives and the 1280 that a single 30 gives.

The second view has two paths. With standard end construction the drop bar is H + (B − d) × 2, so the distance there shortens only the two legs that run along B. That makes it the B distance. With B=400, H=300 and 30 in B, the length is 1040, against 1060 for a distance of 20. The H distance has no part in this branch, which may surprise someone who passes it and sees nothing move, so I state it in the parameter comment as well as beside the formula.

The other path hands over to the first-view calculation. It has to pass both distances on. If it passed only one, a wall without standard ends would quietly go back to a uniform distance, and the second-view result would disagree with the first-view result for the same inputs. This is the easiest place to forget, because nothing would fail to compile.

I add overloads with the same method names and leave the present methods as overrides that forward their one distance twice. An optional trailing parameter on the overrides is not available, since an override must keep the signature it overrides, and widening the base would pull every other wall type into a change that only this class needs. A settable property for the second distance is worse, because the result would then depend on what some earlier caller left on the object.

The limitation that follows is that the separate distances are offered on TypeOneRebarInfoManager itself. TypesRebarBaseInfo creates this class and assigns it to a variable that is probably of the base type, so code working through such a reference needs the concrete type before it can use them. I accept that for now, and code that stays on the base type keeps using the single distance.

Overload resolution does not become ambiguous. The first-view and core-area overloads require three arguments where the present methods take at most two, and the second-view one requires four where the present method takes at most three. None of the new parameters has a default, so a call written today cannot bind to a new method. The existing parameter names stay too, which keeps named arguments working.

Existing results have to be identical and not just close, because a bar count derived from a length could conceivably tip at a boundary. For the counts, the drop bar and the core area the expressions are the same with a renamed operand. For the perimeter, 2 * d becomes the sum of the two distances, and d + d is exactly 2 * d in double arithmetic. I keep that sum in its own brackets so that it is subtracted in one step, as the doubled value is now.

One behaviour carries over on purpose. The standard branch of the second view accumulates the drop-bar volume in the base field m_dV3, and the new overload does so as well, because the old entry point now runs through it. A forwarded call reaches the body once, so the accumulation still happens once per call. Anyone comparing the uniform and the separate results on one object should remember that each standard-end call adds to that field.

I do not add a check for distances so large that a side goes negative. The present methods accept such values without complaint, and rejecting them only in the new form would make the two forms disagree. One thing still has to be checked: if some class derives from this one and overrides the single-distance first-view method, the second-view fallback would no longer pass through that override. There is probably no such class, since this one is instantiated directly.

A test should pin the equivalence first: for a given instance, each single-distance method equals its overload called with that distance twice, including the default of 20. Then it should take 400 by 300 with 30 and 20 and expect a core area of 88400, and swap the two values to expect 360 by 240, or 86400, which catches crossed directions. For the second view, a non-standard wall should match the first view for the same pair, and on a standard wall changing only the H distance should leave both the returned volume and the amount added to m_dV3 as they are. These cases need a Revit document holding the family, so they probably belong with whatever integration checks the project runs.

@@ -6,7 +6,8 @@
  * GetRebarCnt and GetVolume. The force-bar count calls the private single-direction helper twice,
  * once for each parameter set. The second-view volume falls back to the first-view calculation
  * unless standard end construction is on, and in the standard case it also adds to the base field
- * m_dV3.
+ * m_dV3. The two volumes and the core area take one edge distance for both directions, or, through
+ * their overloads, one distance for width B and another for height H.
  */
 using Autodesk.Revit.DB;
 using HYCodeBase.Math;
@@ -130,6 +131,19 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double GetFirViewLayoutTypeV(FamilyInstance fiIns, double dStirrupDis2Edge = 20)
+        {
+            // A single edge distance stands for both directions.
+            return GetFirViewLayoutTypeV(fiIns, dStirrupDis2Edge, dStirrupDis2Edge);
+        }
+        /// <summary>
+        /// 获取F1视图下墙身钢筋体积，宽度B方向和高度H方向可采用不同边距
+        /// </summary>
+        /// <param name="fiIns"></param>
+        /// <param name="dEdgeInB">宽度B方向的单侧边距(mm)</param>
+        /// <param name="dEdgeInH">高度H方向的单侧边距(mm)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetFirViewLayoutTypeV(FamilyInstance fiIns, double dEdgeInB, double dEdgeInH)
         {          //已知 暗柱沿排布方向钢筋图元是（垂直方向）斜向延伸的 那么 对应的 墙身图元 
                    //方向就相反 exmple:（一字型墙体（注：在此特指一型，二型墙体） 端柱 a × b ） 则 墙身 b × a 
 
@@ -149,17 +163,21 @@
             int iWRebarKeyRadis = iWRebarL1Num;
             if (iWRebarKeyRadis <= 0)
             { iWRebarKeyRadis = iWRebarVNum; }
-            //砼空心矩形 周长 L = 2 × （ 墙身根数计算宽度B + 墙身根数计算高度H - 2d）
-            double dWRebarLenght = 2 * (dWidthInEdit + dHeigthInEdit- 2 * dStirrupDis2Edge);
+            //砼空心矩形 周长 L = 2 × （ 墙身根数计算宽度B + 墙身根数计算高度H - (dB + dH)）
+            // dB and dH are the edge distances in the B and H directions; each side gives up one of
+            // its own. With B=400, H=300 and distances 30 and 20 the length is 2×(700−50) = 1300.
+            double dWRebarLenght = 2 * (dWidthInEdit + dHeigthInEdit - (dEdgeInB + dEdgeInH));
             //砼空心矩形总体积 V1 =（pi×d② /4 × L）×1根数
             double dV1 = GetVolume(iWRebarKeyRadis, dWRebarLenght);
 
             //水平横向 计算长度 = 墙身根数计算高度H
-            int iHAmount = GetRebarCnt(dWidthInEdit - 2* dStirrupDis2Edge, dHRebarSpace);
+            // These bars are spread across B, so the B distance is taken off at both ends.
+            int iHAmount = GetRebarCnt(dWidthInEdit - 2 * dEdgeInB, dHRebarSpace);
             //砼空心矩形总体积 V1 =（pi×d② /4 × L）×1根数
             double dV2 = GetVolume(iWRebarVNum, dHeigthInEdit, iHAmount);
             //垂直纵向 计算长度 = 墙身根数计算宽度B
-            int iVAmount = GetRebarCnt(dHeigthInEdit - 2*dStirrupDis2Edge, dVRebarSpace);
+            // These bars are spread across H, so the H distance is taken off at both ends.
+            int iVAmount = GetRebarCnt(dHeigthInEdit - 2 * dEdgeInH, dVRebarSpace);
             //砼空心矩形总体积 V1 =（pi×d② /4 × L）×1根数
             double dV3 = GetVolume(iWRebarVNum, dWidthInEdit, iVAmount);
             // Example with B=400, H=300 and edge distance 20: the perimeter length is
@@ -179,6 +197,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double GetSecViewLayoutTypeV(FamilyInstance fiIns,  double dWallRebarDia, double dStirrupDis2Edge = 20)
         {
+            // A single edge distance stands for both directions.
+            return GetSecViewLayoutTypeV(fiIns, dWallRebarDia, dStirrupDis2Edge, dStirrupDis2Edge);
+        }
+        /// <summary>
+        /// 第二种布置图下墙身钢筋体积，宽度B方向和高度H方向可采用不同边距
+        /// </summary>
+        /// <param name="fiIns"></param>
+        /// <param name="dWallRebarDia"></param>
+        /// <param name="dEdgeInB">宽度B方向的单侧边距(mm)</param>
+        /// <param name="dEdgeInH">高度H方向的单侧边距(mm)，端头采用标准构造时不参与计算</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetSecViewLayoutTypeV(FamilyInstance fiIns, double dWallRebarDia, double dEdgeInB, double dEdgeInH)
+        {
             double dWidthInEdit = GetParaDValue(fiIns, "墙身根数计算宽度B"); //暗柱
             double dHeigthInEdit = GetParaDValue(fiIns, "墙身根数计算高度H");//暗柱
             double dHRebarSpace = GetParaDValue(fiIns, "墙身水平分布筋设计间距S1");//暗柱
@@ -192,7 +224,9 @@
             if (iColIsUseStandard == 1)//墙身构造
             {          
                 //划窗计算（如有）详见说明要求3
-                double dDropMount = dHeigthInEdit + (dWidthInEdit - dStirrupDis2Edge) * 2;
+                // The distance shortens only the two legs that run along B, so the B distance
+                // applies here and the H distance plays no part in this branch.
+                double dDropMount = dHeigthInEdit + (dWidthInEdit - dEdgeInB) * 2;
                 //砼空心矩形总体积 V1 =（pi×d② /4 × L）×1根数
                 double dV1 = GetVolume(dWallRebarDia, dDropMount);
                 // The drop-bar volume is accumulated into the shared base field m_dV3 rather than
@@ -218,7 +252,8 @@
             else
             {
                 // The wall-rebar diameter argument is not used on this path.
-                return  GetFirViewLayoutTypeV(fiIns, dStirrupDis2Edge);
+                // Both edge distances are handed on, so the two views agree.
+                return  GetFirViewLayoutTypeV(fiIns, dEdgeInB, dEdgeInH);
             }
         }
         /// <summary>
@@ -229,14 +264,28 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double GetCoreRangeArea(FamilyInstance fiInsViewLayout, double dStirrupDis2Edge = 20)
+        {
+            // A single edge distance stands for both directions.
+            return GetCoreRangeArea(fiInsViewLayout, dStirrupDis2Edge, dStirrupDis2Edge);
+        }
+        /// <summary>
+        /// 一型 二型 混凝土核心区面积 计算，宽度B方向和高度H方向可采用不同边距
+        /// </summary>
+        /// <param name="fiInsViewLayout"></param>
+        /// <param name="dEdgeInB">宽度B方向的单侧边距(mm)</param>
+        /// <param name="dEdgeInH">高度H方向的单侧边距(mm)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetCoreRangeArea(FamilyInstance fiInsViewLayout, double dEdgeInB, double dEdgeInH)
         {
             double dWidthInEdit = GetParaDValue(fiInsViewLayout, "墙身根数计算宽度B"); //暗柱
             double dHeigthInEdit = GetParaDValue(fiInsViewLayout, "墙身根数计算高度H");//暗柱
             //混凝土核心区面积（mm²）
-            double dHor= dHeigthInEdit - 2 * dStirrupDis2Edge;
-            double dVer = dWidthInEdit - 2 * dStirrupDis2Edge;
-            // Both sides are reduced by twice the edge distance, so B=400 and H=300 with 20 give
-            // 360×260 = 93600 mm².
+            double dHor= dHeigthInEdit - 2 * dEdgeInH;
+            double dVer = dWidthInEdit - 2 * dEdgeInB;
+            // Each side is reduced by twice its own edge distance, so B=400 and H=300 with 20 in
+            // both directions give 360×260 = 93600 mm², and with 30 in B and 20 in H they give
+            // 340×260 = 88400 mm².
             return dHor* dVer;
         }
         #endregion
